The About dialog shows the product name, the version with its build number and the registration state, but none of it can be taken out of the dialog. Someone writing to support has to retype the version and build, and the "valid until" date when registered, and small typos there make such messages hard to act on. The dialog should offer a second menu command that puts exactly what it shows onto the clipboard as plain text, one item per line. It should leave the dialog open, and the existing OK behaviour and the displayed texts should stay unchanged.

The dialog fills its labels once, in the constructor. versionLabel gets aForm.VerM, a space and aForm.VerB in parentheses, such as "2.1 (340)". stateLabel gets Properties.Resources.Trial unless aForm.isregged is 1. When it is 1, stateLabel gets Properties.Resources.Regged, and when EndDate is not empty it also gets "\n", ValidUntil and the date. label1 carries the product line from the form resources. The menu holds one item, menuItem1, and clicking it sets DialogResult to OK. That is all the dialog can do, so whatever it displays can only be read off the screen.

This is a gap in the dialog's own job. It exists to tell the user which build they run and in which state, and that information is mostly needed somewhere else, in a message or a bug note. The text already sits assembled in three labels. The missing piece is a way to hand it over as text.

I add a second item, menuItem2, to mainMenu1 after menuItem1. Adding it after leaves OK where it is, in the first slot, and the new command takes the second. Its click handler passes one string to Clipboard.SetDataObject. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using line is needed. The handler does not set DialogResult, so the dialog stays open, and the user can still close it with OK as before.

I want the copied text to be exactly what the dialog shows, so I build it from the labels' Text properties and not from the MainForm fields again. Rebuilding from VerM, VerB, isregged and EndDate would mean a second copy of the formatting and of the isregged == 1 rule, and the two could drift apart. Reading the labels also keeps the registration logic in the constructor completely untouched. Nothing about what counts as registered, or about which texts appear, changes.

Some details need care. stateLabel can hold a bare "\n" between the Regged text and the valid-until line. Pasted into most Windows editors, a lone LF does not always show as a line break, so I turn "\r\n" into "\n" first and then every "\n" into Environment.NewLine. Without the first step an existing CRLF would come out with a doubled CR. I run the same normalisation over every part, because a resource text such as label1 may wrap too. A part whose text is empty or only whitespace is skipped, so there is no blank leading line and no stray separator. I test that with Trim().Length and not with a comparison to a literal. The parts are joined with Environment.NewLine in display order: product, version, state.

Two examples with VerM "2.1" and VerB "340". With isregged 0, the dialog shows the product line, "2.1 (340)" and the Trial text. Today nothing can be copied. Afterwards the clipboard holds the product line, CRLF, "2.1 (340)", CRLF, the Trial text. With isregged 1 and EndDate "31.12.2010", stateLabel holds Regged + "\n" + ValidUntil + "31.12.2010". The copy puts that on two separate lines, joined by CRLF, after the version line, so the clipboard has four lines in total. With isregged 1 and an empty EndDate, the state part is just the Regged text and there are three lines.

The assembled string is exposed as a read-only public property, InfoText. The click handler uses it, and a UI test that already gets hold of the about instance through Ui.On<about> can check the text directly, without going through the clipboard. MainForm still creates the dialog with new about(this), so that call is unaffected. The menu item's caption is set in code, because the dialog's resource set probably has no entry for a second item. If ApplyResources were used with a missing key, the item would likely end up without a caption. Moving the caption into the resources for translation is still to be done in the resource file.

The header comment says the single menu item closes the dialog with OK. That will no longer be true, so I rewrite it to describe both items and what the copy contains.

A test should build the dialog through a MainForm with known VerM and VerB. It should check that InfoText has the version line as "2.1 (340)" in second position. With isregged 1 and a non-empty EndDate, it should check that the valid-until date arrives on its own line separated by Environment.NewLine, with no bare "\n" left anywhere. With isregged 0, it should check that the state line is the Trial text and that there is no trailing line. A further check should confirm that clicking the new item leaves DialogResult at None, so the dialog does not close.

@@ -1,6 +1,8 @@
 /*
  * Read-only dialog that builds its version label from MainForm's VerM and VerB, for example "2.1
- * (340)", and its state label from isregged and EndDate. Its single menu item closes it with OK.
+ * (340)", and its state label from isregged and EndDate. Its first menu item closes it with OK;
+ * the second copies the product, version and state lines to the clipboard, one per line, so they
+ * can be pasted into a support message. Copying leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Label stateLabel;
@@ -24,6 +27,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(about));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.stateLabel = new System.Windows.Forms.Label();
@@ -32,11 +36,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			resources.ApplyResources(this.menuItem1, "menuItem1");
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Copy";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// label1
 			// 
@@ -84,5 +94,33 @@
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Product, version and state exactly as the dialog shows them, one item per line,
+		/// with line breaks normalised to Environment.NewLine. Empty items are left out.
+		/// </summary>
+		public string InfoText
+		{
+			get
+			{
+				string text = "";
+				foreach (string part in new string[] { label1.Text, versionLabel.Text, stateLabel.Text })
+				{
+					if (part == null || part.Trim().Length == 0)
+						continue;
+					string line = part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+					if (text.Length > 0)
+						text += Environment.NewLine;
+					text += line;
+				}
+				return text;
+			}
+		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			// The dialog stays open; it is still closed with the OK item.
+			Clipboard.SetDataObject(InfoText);
+		}
 	}
 }
